The FINA tests barely pin down how years and periods decide which invoice is meant. We only check that a number is not found under another year. Nobody shows that the same number in an earlier year is a separate invoice. That means it is accepted when sent, found by the status query and downloaded into its own year's archive without touching this year's file. The year period of the lists is never tried on real invoices around New Year. The period rules are checked only for FinaIfaList, on one date. Cover these.

Several messages in these tests say that the FINA service identifies an invoice by its number together with its year. The status query for the same number a year earlier answers "Račun nije pronađen". A repeated send is refused with "Račun … je već poslan", and the comment calls that a duplicate of number and year. FinaUra.Preuzmi with the year 1999 also finds nothing. Every one of these checks shows only the negative half. A number that is absent in another year could mean the service matches on year, or it could mean it matches on the invoice date some other way. Nothing shows that a second invoice with the same number, dated a year earlier, is treated as a real and separate invoice.

I want the positive half in each place where the year already matters. In the status test, I first keep the existing check that last year's query is not found. Then I send the same number again, dated DateTime.Today.AddYears(-1), and expect last year's query to match the same pattern as this year's: poruka, number, ima, an id, iStatus and stsPocetni. For an invoice sent today, the current lines give "Račun nije pronađen" for last year. After the second send, the new lines expect a found message for that same query. This year's message is unchanged.

To avoid repeating the send three times, I add a small helper next to Status. It builds the document with Helpers.Invoice under a given number and date, passes it to SendInvoice.Posalji, asserts that the reply contains Schema.poslan, and returns the path. Posalji is already used that way in the archive test, so this introduces nothing new. Helpers.Send cannot serve here because it makes its own number, while these cases need to reuse a known number under another date.

One trap I steer around on purpose: FinaUraSts.ChangeStatus takes only a number and a status, with no year. Once two invoices share a number, which of them gets its status changed is not something these tests can reason about. So none of the new cases that reuse a number touch the status at all. The status-changing tests keep working with numbers that exist only once.

In the send test, the duplicate check is where the year matters most. After the second click is refused, I send the same number dated a year earlier with a fresh SendInvoice. I expect that to be accepted, and a further send of that earlier document to be refused with exactly the same text as the first duplicate. This pins the claim in the existing comment from both sides. Helpers.Invoice may well write to the same path as the original file. That does no harm here, because the following steps overwrite the path with the order document and then the renamed-amount invoice before clicking again.

For the archive, the year also selects the directory through Udf.GetArhivaDir(Schema.ura, year). Today's test saves this year's download and compares it with the sent file. I add a second invoice under the same "U/…" number dated last year, with the amount 11.11, and download it with last year's year. The reply must name last year's archive path. The saved file must equal the earlier document. This year's archive file must still hold what it held before.

I load this year's archived root before the second send. Helpers.Invoice may rewrite the original source file, so the comparison cannot go back to that file afterwards. I also assert that the two archive paths differ. If the year did not change the directory, the second download would silently replace the first, and that is exactly what the check should catch. The existing 1999 case stays after all of this.

The period test today creates one FinaIfaList, sets DoDana to 15 March 2024, and walks OdaberiPeriod through 0, 1 and 2. It expects 8 March, 4 February and 1 January. That is a single date, well inside a leap year, and it covers only one of the two list forms. FinaUraList is passed where a FinaIfaList is expected and then cast back, so it derives from it and probably shares the period code. Whether it really keeps the same rules is still something to check, not assume.

I turn the fact into a theory over the form type and end dates given as yyyy-MM-dd strings. Strings keep the attributes readable. Parsing them with ParseExact and the invariant culture avoids any dependence on the machine's culture, which needs System.Globalization. The first row repeats the current case exactly, so no existing check is lost.

The further rows cover the boundary cases, computed by hand. From 1 March 2024, a week back gives 23 February and 40 days back gives 21 January. From 1 March 2023, they give 22 February and 20 January, which shows February's length counts. From 1 January 2025, a week back gives 25 December 2024, 40 days back gives 22 November 2024, and index 2 gives 1 January 2025, the end date itself. From 5 January 2025, they give 29 December 2024, 26 November 2024 and 1 January 2025.

One detail in the period theory matters. The original test set index 0 straight away. If a fresh form already stood on index 0, that assignment would not fire the change handler. So I go through -1 first, the same way the List helper does, with a comment saying why. After the three choices I also assert that DoDana still holds the end date. The list tests already rely on that when they reason about the week "from 27 to 20 days before the date".

Finally, the year period is never exercised against real rows. I add a theory over both list forms. It picks a random year from 1990 to 2019, like the other list tests, so its invoices do not crowd today's dates. The end date is 15 January, with one invoice sent on 31 December of the year before (end minus 15 days, amount 1) and one on 2 January (end minus 13 days, amount 2).

With index 2 the list runs from 1 January, so only the January number appears among the two, with amount 2. With index 1, 40 days back from 15 January is 6 December, so both appear. A year list ending on 31 December of the previous year shows only the December one. Rows still filters by the test's own numbers, so invoices that other tests leave in the service's store do not matter. Since sender and buyer are the same company, both forms see both invoices. None of these cases sits exactly on a period's first day, so nothing depends on whether the start is inclusive.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -36,6 +37,22 @@
 			return Click(form);
 		}
 
+		/// <summary>
+		/// Sends an invoice with the given number, date and amount through SendInvoice.Posalji,
+		/// checks that it was accepted and answers the path of the sent document.
+		/// </summary>
+		static string SendAgain(string number, DateTime date, string amount)
+		{
+			string path = Helpers.Invoice(number, date, amount);
+			Assert.Contains(Schema.poslan, new SendInvoice().Posalji(path));
+			return path;
+		}
+
+		static DateTime Day(string text)
+		{
+			return DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+
 		[Fact]
 		public void InvoiceStatusShowsNumberAndStatusOfSentInvoice()
 		{
@@ -44,6 +61,11 @@
 			Assert.Matches("^" + Schema.poruka + number + Schema.ima + "[0-9]+" + Schema.iStatus + Schema.stsPocetni + "$", message);
 			// The service matches the year too, so the same number a year earlier is not found.
 			Assert.Equal("Račun nije pronađen", Status(number, (DateTime.Today.Year - 1).ToString()));
+			// Sent again with a date a year earlier, the same number is a second invoice: the
+			// earlier year now finds that one, and this year's answer stays as it was.
+			SendAgain(number, DateTime.Today.AddYears(-1), "1");
+			Assert.Matches("^" + Schema.poruka + number + Schema.ima + "[0-9]+" + Schema.iStatus + Schema.stsPocetni + "$", Status(number, (DateTime.Today.Year - 1).ToString()));
+			Assert.Matches("^" + Schema.poruka + number + Schema.ima + "[0-9]+" + Schema.iStatus + Schema.stsPocetni + "$", Status(number, DateTime.Today.Year.ToString()));
 		}
 
 		[Fact]
@@ -103,6 +125,10 @@
 			Assert.Matches("^" + Schema.poruka + Path.GetFileName(path) + Schema.poslan + "[0-9]+$", Click(form));
 			// Sending the same file a second time is refused as a duplicate of number and year.
 			Assert.Equal("Račun " + number + " je već poslan", Click(form));
+			// The duplicate is by number and year: the same number dated a year earlier is a new
+			// invoice, and only its own second sending is refused.
+			string earlier = SendAgain(number, DateTime.Today.AddYears(-1), "50.00");
+			Assert.Equal("Račun " + number + " je već poslan", new SendInvoice().Posalji(earlier));
 
 			File.WriteAllText(path, "<Narudzba><ID>1</ID></Narudzba>");
 			Assert.Equal("Dokument nije račun (UBL 2.1 Invoice)", Click(form));
@@ -165,22 +191,34 @@
 			Assert.Equal(2, Rows(form, first, second).Length);
 		}
 
-		[Fact]
-		public void FinaIfaListPeriodIsCountedBackFromTheEndDate()
-		{
-			FinaIfaList form = new FinaIfaList();
+		[Theory]
+		[InlineData(typeof(FinaIfaList), "2024-03-15", "2024-03-08", "2024-02-04", "2024-01-01")]
+		[InlineData(typeof(FinaUraList), "2024-03-15", "2024-03-08", "2024-02-04", "2024-01-01")]
+		[InlineData(typeof(FinaIfaList), "2024-03-01", "2024-02-23", "2024-01-21", "2024-01-01")]
+		[InlineData(typeof(FinaUraList), "2023-03-01", "2023-02-22", "2023-01-20", "2023-01-01")]
+		[InlineData(typeof(FinaIfaList), "2025-01-01", "2024-12-25", "2024-11-22", "2025-01-01")]
+		[InlineData(typeof(FinaUraList), "2025-01-05", "2024-12-29", "2024-11-26", "2025-01-01")]
+		public void ListPeriodIsCountedBackFromTheEndDate(Type type, string end, string week, string days40, string year)
+		{
+			FinaIfaList form = (FinaIfaList)Activator.CreateInstance(type);
 			DateEdit od = Helpers.Field<DateEdit>(form, "OdDana"), @do = Helpers.Field<DateEdit>(form, "DoDana");
 			ComboBox period = Helpers.Field<ComboBox>(form, "OdaberiPeriod");
-			@do.Value = new DateTime(2024, 3, 15);
+			@do.Value = Day(end);
+			// Going through -1 makes the first choice fire even if the form starts on index 0.
+			period.SelectedIndex = -1;
 			period.SelectedIndex = 0;
-			// Index 0 counts a week back: 15 March gives 8 March.
-			Assert.Equal(new DateTime(2024, 3, 8), od.Value);
+			// Index 0 counts a week back: 15 March 2024 gives 8 March.
+			Assert.Equal(Day(week), od.Value);
 			period.SelectedIndex = 1;
-			// Index 1 gives 4 February, 40 days before 15 March 2024.
-			Assert.Equal(new DateTime(2024, 2, 4), od.Value);
+			// Index 1 counts 40 days back, across February's length and the turn of the year:
+			// 15 March 2024 gives 4 February.
+			Assert.Equal(Day(days40), od.Value);
 			period.SelectedIndex = 2;
-			// Index 2 starts at the first day of the end date's year.
-			Assert.Equal(new DateTime(2024, 1, 1), od.Value);
+			// Index 2 starts at the first day of the end date's year, which is the end date
+			// itself on 1 January.
+			Assert.Equal(Day(year), od.Value);
+			// Choosing a period leaves the end date as it was.
+			Assert.Equal(Day(end), @do.Value);
 		}
 
 		[Fact]
@@ -202,6 +240,25 @@
 			Assert.Single(Rows(form, number));
 		}
 
+		[Theory]
+		[InlineData(typeof(FinaIfaList))]
+		[InlineData(typeof(FinaUraList))]
+		public void YearPeriodListsInvoicesFromTheFirstOfJanuary(Type type)
+		{
+			// 15 January of a random year from 1990 to 2019; the first invoice falls on
+			// 31 December of the year before, the second on 2 January.
+			DateTime end = new DateTime(1990 + new Random().Next(30), 1, 15);
+			string december = Helpers.Send(end.AddDays(-15), "1"), january = Helpers.Send(end.AddDays(-13), "2");
+			FinaIfaList form = List((FinaIfaList)Activator.CreateInstance(type), end, 2);
+			DataRowView[] rows = Rows(form, december, january);
+			Assert.Equal(new[] { january }, rows.Select(r => r[Schema.colBroj]));
+			Assert.Equal(2.0, rows[0][Schema.colIznos]);
+			// Forty days back from 15 January is 6 December, so both invoices are in.
+			Assert.Equal(2, Rows(List(form, end, 1), december, january).Length);
+			// The year ending on 31 December holds the December invoice but not the January one.
+			Assert.Equal(new[] { december }, Rows(List(form, end.AddDays(-15), 2), december, january).Select(r => r[Schema.colBroj]));
+		}
+
 		[Fact]
 		public void FinaUraSavesReceivedInvoiceInTheArchive()
 		{
@@ -216,6 +273,17 @@
 			Assert.Equal(Schema.poruka + number + Schema.spremljen + path, message);
 			// The saved file holds the sent document unchanged, whitespace included.
 			Assert.True(XNode.DeepEquals(XDocument.Load(sent, LoadOptions.PreserveWhitespace).Root, XDocument.Load(path, LoadOptions.PreserveWhitespace).Root));
+			// The same number sent again under last year's date goes into last year's archive,
+			// and this year's file keeps the first document. It is read now because sending the
+			// second invoice may rewrite the sent file.
+			XElement archived = XDocument.Load(path, LoadOptions.PreserveWhitespace).Root;
+			string lastYear = (DateTime.Today.Year - 1).ToString();
+			string earlier = SendAgain(number, DateTime.Today.AddYears(-1), "11.11");
+			string earlierPath = Udf.GetArhivaDir(Schema.ura, lastYear) + Udf.ValidFilename(number) + Schema.xml;
+			Assert.NotEqual(path, earlierPath);
+			Assert.Equal(Schema.poruka + number + Schema.spremljen + earlierPath, new FinaUra().Preuzmi(number, lastYear));
+			Assert.True(XNode.DeepEquals(XDocument.Load(earlier, LoadOptions.PreserveWhitespace).Root, XDocument.Load(earlierPath, LoadOptions.PreserveWhitespace).Root));
+			Assert.True(XNode.DeepEquals(archived, XDocument.Load(path, LoadOptions.PreserveWhitespace).Root));
 			// The same number under another year is not found.
 			Assert.Equal("Račun nije pronađen", new FinaUra().Preuzmi(number, "1999"));
 		}
